A rectification reply accepts any `ReplyDate`, including `DateTime.MinValue` or the default date that comes from an unparsed form field. Such a date cannot be stored in a SQL Server datetime column, so the mistake only shows up later as an obscure overflow error that doesn't say which reply or property was wrong. A reply with no rectification id or no reply text also passes through unnoticed.

Out-of-range dates should be rejected the moment they are assigned, with a message that names the property, the value and the allowed range. Callers also need a way to check a reply before saving it: `EnsureReadyToSave` should report which required values are missing.

Today the class is a plain holder. The constructor fills `_zgid`, `_qyysr` and `_state` with empty strings and sets `_hfrq` to `DateTime.Now`. The `ReplyDate` setter stores whatever it is given without looking at it. The file already imports `System.Data.SqlClient`, so these objects are persisted to SQL Server. A datetime column there only holds values from 1753-01-01 up to the end of 9999.

A `DateTime` of `default(DateTime)` or `DateTime.MinValue` (0001-01-01) is easy to produce, for example from a failed parse that falls back to the default. The class accepts such a value silently. The failure probably surfaces only when the data layer writes the row, as a SqlDateTime overflow. By then the stack points into the persistence code, not at the assignment that caused it, and the message names neither the property nor the reply.

I want the error to appear at the point of assignment and to carry the information needed to fix it. For the bounds I use `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` from `System.Data.SqlTypes`, kept in two static readonly fields. I prefer these to hand-written date literals because they are exactly the limits the database enforces and sit next to the SqlClient import already in use. The setter throws `ArgumentOutOfRangeException`, passing the offending value as `actualValue` and a message that names `ReplyDate`, the formatted value and the allowed range. I considered clamping the value into range instead. That would replace bad input with a plausible-looking date, and the constructor comment already warns that `ReplyDate` can look real when it is not, so clamping would make that worse.

The second gap is completeness. A reply with an empty `RectificationId` is not linked to any rectification, and one with blank `UnitReply` text says nothing. I could make those setters reject empty strings, but the constructor itself sets both fields to empty. A mapper probably also fills properties one at a time, so setter-level checks would break ordinary construction. A separate check that callers run before saving fits better. `EnsureReadyToSave` collects every missing name, so one message lists all of them. It throws `InvalidOperationException`, because the object's state is at fault rather than an argument. `UnitReply` counts as missing when it is null or only whitespace, using `Trim()` rather than the newer whitespace helper so the code stays within the older framework APIs. The message includes `_id` through `string.Format`, which works whatever type the base class gives it. The method is virtual, like the other members, so proxies can still override it.

Edge cases need care. The bounds are inclusive, so exactly 1753-01-01 00:00:00 is accepted, and so is `SqlDateTime.MaxValue.Value`, which is 9999-12-31 23:59:59.997. One millisecond past that is above the maximum and is rejected. The constructor writes `_hfrq` directly with `DateTime.Now`, which is always in range, so construction never throws. Values loaded back from the database are within range by definition, so reading existing rows is unaffected. `State`, `Equals` and `GetHashCode` are untouched. I also extend the header comment so it describes the new checks rather than only the fields.

Two examples show the change. Setting `ReplyDate = DateTime.MinValue` is accepted today, and the object keeps 0001-01-01 until the save fails. With the new setter the assignment throws an `ArgumentOutOfRangeException` whose message reads "ReplyDate 0001-01-01 00:00:00 is outside the range the database can store (1753-01-01 to 9999-12-31).", and `_hfrq` keeps its previous value. Second, a freshly constructed reply has empty `RectificationId` and `UnitReply`. Calling `EnsureReadyToSave` on it throws with "missing value for: RectificationId, UnitReply". Once both are set to non-blank text the call returns normally.

Tests should pin down these behaviours. A date one tick below 1753-01-01 is rejected and the exact lower bound is accepted. `DateTime.MaxValue` is rejected. A failed assignment leaves the old date in place. `EnsureReadyToSave` lists exactly the missing names in a stable order, treats a whitespace-only reply as missing, and passes for a complete reply.

@@ -1,11 +1,13 @@
 /*
  * Holds a reply linked through RectificationId, with the reply text, a reply date and a state. The
  * constructor sets the strings to empty and the date to the current local time. Identity rests on
- * the inherited _id, so replies are compared and hashed by Id alone.
+ * the inherited _id, so replies are compared and hashed by Id alone. ReplyDate rejects values a
+ * SQL Server datetime column cannot hold, and EnsureReadyToSave reports missing required values.
  */
 using System;
 using LZTools.Dal;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace App.Common.Domain
 {
@@ -16,6 +18,9 @@
         private string _qyysr;
         private DateTime _hfrq;
         private string _state;
+
+        private static readonly DateTime MinReplyDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime MaxReplyDate = SqlDateTime.MaxValue.Value;
 
         public RectificationReply()
         {
@@ -62,7 +67,33 @@
         public virtual DateTime ReplyDate
         {
             get { return _hfrq; }
-            set { _hfrq = value; }
+            set
+            {
+                if (value < MinReplyDate || value > MaxReplyDate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("ReplyDate {0:yyyy-MM-dd HH:mm:ss} is outside the range the database can store ({1:yyyy-MM-dd} to {2:yyyy-MM-dd}).",
+                            value, MinReplyDate, MaxReplyDate));
+                }
+                _hfrq = value;
+            }
+        }
+
+        /// <summary>
+        /// 保存前校验
+        /// </summary>
+        public virtual void EnsureReadyToSave()
+        {
+            string missing = string.Empty;
+            if (string.IsNullOrEmpty(_zgid))
+                missing = "RectificationId";
+            if (_qyysr == null || _qyysr.Trim().Length == 0)
+                missing += (missing.Length > 0 ? ", " : string.Empty) + "UnitReply";
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RectificationReply {0} cannot be saved, missing value for: {1}", _id, missing));
+            }
         }
 
 
